A mirrored arrangement always takes its size from its first screen. If the display that matters most is the second or third, the only way to make the group follow it is to reorder the screens, which also moves the outputs. Let a caller choose which of the mirrored screens sets the bounds and total size, and which one a resize writes to. The first screen stays the default, so existing arrangements behave as now. If the chosen screen is dropped, go back to the first. The saved format must not change, so loading stored screens also starts from the first.

The size of a mirrored arrangement is tied to position zero in three places. UpdateScreenRects reads the subrect of Screens[0] and hands its size to every screen at the origin. The parameterless UpdateTotalSize copies the same size into TotalSize. The overload that takes a new size writes it back into that same subrect. Nothing in the class can say that another member of the group should lead, although all the screens in a mirror are otherwise treated alike.

That matters as soon as the outputs differ. Take two screens, the first with a main output subrect of 1920 by 1080 and the second with 1280 by 720. Today both screens get bounds of 1920 by 1080 at the origin and TotalSize is 1920 by 1080. If the 1280 by 720 display is the one the operator lays content out for, there is no setting for it, and a resize lands on the wrong output as well.

I want a zero-based index, MirrorSourceIndex, that starts at 0, and a small private accessor that returns the screen at that index. The three size routines then ask the accessor instead of naming position zero. With the index at 0 they read and write exactly the subrect they do now. With the index at 1 in the example, both screens get bounds of 1280 by 720, TotalSize becomes 1280 by 720, and a resize to 1024 by 768 goes into the second screen's subrect while the first keeps 1920 by 1080.

Reordering the screens so that the wanted one comes first would need no new state, but it is the wrong tool. Serialize writes the screens in their order, so a reorder would reach saved data, and the user would see outputs swap places just to change a size. Picking the largest or smallest output automatically is no better: it would alter the size of existing mirrors whose outputs differ, without anyone asking for it.

I also consider keeping a reference to the chosen Screen rather than an index. A reference goes stale if the screens are rebuilt when the count changes, and I would have to search for it again each time. An index has only one way to go wrong, which is to fall outside the current count, and that is easy to guard. It also sits naturally beside ScreenCount, which is an int with the same kind of setter.

For bad values I follow what ScreenCount already does: clamp, do not reject. The range is 0 to ScreenCount minus 1, so in a group of three a request for 9 becomes 2 and a request for -1 becomes 0. In an arrangement with one screen every value becomes 0, which is right, since there is nothing else to follow. One consequence is that a caller building an arrangement has to set the count before the index, or the index is clamped against the smaller count. The summary on the property should say so.

Shrinking the group is the case that can really break. Suppose there are five screens and the index is 4, and the count goes to 2. ChangeScreenCount probably ends up recomputing the rects, and at that point position 4 no longer exists. So the count handler has to settle the index before it calls ChangeScreenCount, not after. While it does so the old five screens are still in place, so recomputing from the first one is safe.

When the source is dropped I go back to the first screen rather than to the last one left. Clamping 4 down to 1 in that example would quietly promote a screen that nobody chose, whereas the first screen is the documented default. If the index is still inside the new count, say 1 when five screens become two, it stays as it is. Growing the group never invalidates it.

Changing the index has to take effect at once, so its change handler calls UpdateScreenRects. That routine already finishes by calling UpdateTotalSize, so the bounds and the total move together and I need no second call. Going through SetValue, as ScreenCount does, should also give bindings their notification for the new property. ArrangementType depends only on the count, so it needs nothing here.

Loading needs a decision because the choice has no place in the stored message, and I am not going to add one. An arrangement that follows its third screen and then reads stored screens should not carry that choice over to a different set, so the index returns to 0 before the count is applied. I also recompute the rects once the screens are read. Saved screens probably carry their own bounds, and those could now have been written while another screen led. For data whose bounds already match the first screen the recomputation gives the same values. When the list is missing or empty, the current screens stay and so does the choice.

Existing callers are unaffected. They construct the class with a target type, sometimes with screens, a count and an ID, and the factory asks for at least two screens for a mirror. The constructor signature stays the same and none of them sets an index, so all of them get the first screen. One thing still has to be checked in the base class: that a change to any screen's main output triggers the recomputation, and not only a change to the first. If it listens to the first alone, a later change to the chosen output would not be picked up by itself.

Tests should use outputs of different sizes, because equal ones hide a size read from the wrong screen. I would pin the default against the first screen, the bounds and TotalSize after choosing the second, and a resize that touches only the chosen subrect. Then come the clamped values at both ends, a shrink from five to two with the index at 4 and again at 1, and a load into an arrangement that follows another screen, which should end at index 0 with the first screen's size.

@@ -1,9 +1,10 @@
 /*
- * Holds one output arrangement in which every screen mirrors the first screen's output. The count
- * is clamped to 1..5 and is reported as Single when it is 1 and as Mirror otherwise. Screen bounds
- * and the total size come from the first screen's main output subrect. Resizing writes back into
- * that same subrect. On deserialization, setting ScreenCount runs the count-change handler before
- * the stored screens are read in.
+ * Holds one output arrangement in which every screen mirrors one source screen's output. The count
+ * is clamped to 1..5 and is reported as Single when it is 1 and as Mirror otherwise. The source is
+ * the first screen unless MirrorSourceIndex picks another. Screen bounds and the total size come
+ * from the source's main output subrect. Resizing writes back into that same subrect. The choice of
+ * source is not stored. On deserialization it returns to the first screen, and setting ScreenCount
+ * runs the count-change handler before the stored screens are read in.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     #region Properties
 
     int _screenCount = 1;
+    int _mirrorSourceIndex = 0;
 
     public override ScreenArrangementType ArrangementType => ScreenCount == 1 ? ScreenArrangementType.Single : ScreenArrangementType.Mirror;
 
@@ -28,6 +30,19 @@
         // Out-of-range values are clamped rather than rejected: 7 becomes 5 and 0 becomes 1.
         set => SetValue(ref _screenCount, value.Clamp(1, MaxMirroredScreens), OnScreenCountChanged);
     }
+
+    /// <summary>
+    /// Zero-based position of the screen that sets the bounds and total size of the arrangement.
+    /// Set ScreenCount first, because the value is limited to the screens that exist.
+    /// </summary>
+    public int MirrorSourceIndex
+    {
+        get => _mirrorSourceIndex;
+        // Clamped like ScreenCount: with 3 screens, 9 becomes 2 and -1 becomes 0.
+        set => SetValue(ref _mirrorSourceIndex, value.Clamp(0, ScreenCount - 1), OnMirrorSourceIndexChanged);
+    }
+
+    private Screen MirrorSource => Screens[MirrorSourceIndex];
 
     #endregion
 
@@ -48,9 +63,9 @@
 
     protected override void UpdateScreenRects()
     {
-        // Relies on there being at least one screen. Every screen gets the first screen's subrect
-        // size at the origin.
-        Rect<double> subrect = Screens[0].MainOutput.Subrect;
+        // Relies on there being at least one screen. Every screen, the source included, gets the
+        // source screen's subrect size at the origin.
+        Rect<double> subrect = MirrorSource.MainOutput.Subrect;
 
         foreach (Screen s in Screens)
         {
@@ -61,17 +76,18 @@
 
     protected override void UpdateTotalSize()
     {
-        TotalSize = Screens[0].MainOutput.Subrect.Size;
+        TotalSize = MirrorSource.MainOutput.Subrect.Size;
     }
 
     /// <summary>
-    /// Only the first screen's subrect is resized.
+    /// Only the source screen's subrect is resized. The other outputs keep their own subrects.
     /// </summary>
     protected override void UpdateTotalSize(Vector2<double> newSize)
     {
-        Rect<double> rect = Screens[0].MainOutput.Subrect;
+        Screen source = MirrorSource;
+        Rect<double> rect = source.MainOutput.Subrect;
         rect.Size = newSize;
-        Screens[0].MainOutput.Subrect = rect;
+        source.MainOutput.Subrect = rect;
     }
 
     public override ProPresenterScreen Serialize()
@@ -92,15 +108,33 @@
         // A missing or empty screen list keeps the current count and screens.
         if (data?.Screens?.Any() ?? false)
         {
+            // The source is not part of the stored data, so a choice made for the previous screens
+            // must not carry over to the loaded ones.
+            MirrorSourceIndex = 0;
             // Going through the setter clamps the stored count, so 8 stored screens yield a count
             // of 5. Only that many are deserialized.
             ScreenCount = data.Screens.Count;
             DeserializeScreens(ScreenCount, data.Screens);
+            // The screens may have been saved while another one was the source.
+            UpdateScreenRects();
         }
+    }
+
+    private void OnMirrorSourceIndexChanged(int o, int n)
+    {
+        // This refreshes the total size as well, so bounds and size follow the new source together.
+        UpdateScreenRects();
     }
 
     private void OnScreenCountChanged(int o, int n)
     {
+        // A source that is about to be dropped gives way to the first screen. This has to happen
+        // while the old screens are still there, so that the index never points past the end.
+        if (MirrorSourceIndex >= n)
+        {
+            MirrorSourceIndex = 0;
+        }
+
         ChangeScreenCount(n, true);
         // ArrangementType is derived from the count, so bindings are told it may have changed.
         OnPropertyChanged(nameof(ArrangementType));
